The three methods that queue a message each repeat the same steps for storing the entry and restarting the display coroutine, and the notes explaining the entry layout and the restart sit in only one of them. Someone changing one method can easily miss the others. Those steps should live in one place, with every public method behaving exactly as it does today.

addText, addTextDonstart and addDontVisibleText all do the same work: they build an object array of text, seconds and a flag, append it to queue, set running to true, then stop and start AlertThread by name. Only two things differ. addTextDonstart acts only when queue.Count is at most 1, and addDontVisibleText passes true as the flag where the others pass false. The warning that seconds must stay a float, and the explanation of why the coroutine is restarted, appear only in addText, although they apply equally to the other two. If the entry gains a field or the restart changes, three bodies have to move together and nothing enforces it.

I want a single private method, addEntry, that takes the text, the seconds and the flag, appends the array and performs the restart. The public methods then keep only what makes them different: the queue check in one and the flag value in each. I considered sharing just the restart, but that would leave the untyped array built in three places, and its layout is the more fragile part because the entries are read back by casts. I also considered routing addDontVisibleText through addText, but addText has no way to receive the flag, and giving it one would alter a public signature for no benefit to callers.

The order inside addEntry has to match what each method does now: append first, then set running, then stop, then start. The new coroutine loops on running, so that field must be true before it starts. The seconds parameter stays typed as float, so the boxed value is still a float. The queue check in addTextDonstart must continue to wrap the whole operation, because today a dropped message neither touches running nor restarts anything.

Take addText("Ready", 2f) on an empty queue. Today it appends the array holding "Ready", 2f and false, and restarts the coroutine; through addEntry it appends the same three values and restarts once. With addDontVisibleText("Ready", 2f) the third value is true both before and after. With addTextDonstart("Ready", 2f) while two entries wait, the condition fails in both cases and the queue stays at two; with one waiting, it grows to two and the coroutine restarts.

GameViewManager holds three public fields of this type and ViewManager holds one, so the public names and parameters stay as they are, and addEntry is private. DisAlret also sets running and stops the coroutine, but it shuts the display down instead of restarting it, so it does not belong in the shared method. A test should pin down the three stored values for each public method, and that addTextDonstart accepts a message with one entry waiting and drops it with two.

@@ -41,16 +41,7 @@
 
     public void addText(string text, float seconds)
     {
-        // Entries are object[]{text, seconds, fade-in only}. AlertThread casts in order: seconds
-        // must stay a float.
-        queue.Add(new object[] { text, seconds, false });
-        
-            // The thread exits once the queue drains, so it is restarted here; alertstart and
-            // holding persist, so a message already showing resumes where it was.
-            running = true;
-            StopCoroutine("AlertThread");
-            StartCoroutine("AlertThread");
-        
+        addEntry(text, seconds, false);
     }
 
     public void addTextDonstart(string text, float seconds)
@@ -58,10 +49,7 @@
         // The entry is dropped when two or more messages are already waiting.
         if (queue.Count <= 1)
         {
-            queue.Add(new object[] { text, seconds, false });
-            running = true;
-            StopCoroutine("AlertThread");
-            StartCoroutine("AlertThread");
+            addEntry(text, seconds, false);
         }
     }
 
@@ -70,12 +58,7 @@
     {
         // The true flag ends the entry once it has faded in, skipping the hold, so the text stays
         // at full alpha until the next entry resets it.
-        queue.Add(new object[] { text, seconds, true });
-        
-            running = true;
-            StopCoroutine("AlertThread");
-            StartCoroutine("AlertThread");
-        
+        addEntry(text, seconds, true);
     }
     public void DisAlret()
     {
@@ -84,6 +67,17 @@
         UL.alpha = 0;
         running = false;
         StopCoroutine("AlertThread");
+    }
+    private void addEntry(string text, float seconds, bool fadeOnly)
+    {
+        // Entries are object[]{text, seconds, fade-in only}. AlertThread casts in order: seconds
+        // must stay a float.
+        queue.Add(new object[] { text, seconds, fadeOnly });
+        // The thread exits once the queue drains, so it is restarted here; alertstart and
+        // holding persist, so a message already showing resumes where it was.
+        running = true;
+        StopCoroutine("AlertThread");
+        StartCoroutine("AlertThread");
     }
     IEnumerator AlertThread()
     {
